The memory page's grouped process list shows only the 12 heaviest programs and silently drops everything else. Users cannot tell how many smaller programs are left out or how much memory they use together. The list should end with a short summary of what is not shown.

BuildGroupedMemoryTable sums MemMB per process name and sorts the groups by that total. It keeps the first 12 with Take(12), then draws one row per group with a bar scaled to the heaviest. Groups past the twelfth are never mentioned. On a busy PC dozens of small background programs can each sit under the cut and still add up to a real share of RAM, and the page gives no sign that they exist. That undercuts the page's job, which is to explain where memory is going.

I do not want to raise the 12 limit or list every group. The list is meant to be short and readable, and the bars are scaled to the top entry. Instead I will keep the top 12 as they are and add one muted line under the rows. It gives the number of remaining groups and their combined size. Both figures come from data the method already has. The remainder count is grouped.Count minus top.Count. The remainder size is the sum of all group totals minus the sum of the listed ones. The line reuses the formatting the rows already use: Sz for the size and the same "% of RAM" wording. The percentage is added only when ramTotalMB is positive, matching the guard that keeps the row percentages off a zero total.

When there are 12 groups or fewer, the remainder count is zero and no line is drawn, so small lists look exactly as today. The empty-input path returns before any of this runs. The existing comment says only the 12 heaviest are shown, which becomes misleading, so I will reword it to say the rest are totalled at the bottom. The memory page passes either the cached or freshly collected processes plus snapshot.RamTotalMB. Nothing about its call changes.

For example, take 15 groups where the three smallest total 120 MB on a 16384 MB machine. Today only 12 rows appear. With the new summary, a line reading "+ 3 more programs using " followed by Sz(120) and " (1% of RAM)" follows them, since 120 / 16384 × 100 is about 0.73 and rounds to 1 with F0. With exactly 12 groups, nothing extra is shown. A test should pin both the remainder count and the summed MB.

@@ -301,8 +301,11 @@
                 grouped[name] = (grouped.ContainsKey(name) ? grouped[name] : 0) + p.MemMB;
                 count[name] = (count.ContainsKey(name) ? count[name] : 0) + 1;
             }
-            // Only the 12 heaviest groups by summed MB are shown.
+            // Only the 12 heaviest groups by summed MB get their own row; the rest are totalled
+            // in one summary line at the bottom.
             var top = grouped.OrderByDescending(kv => kv.Value).Take(12).ToList();
+            int restGroups = grouped.Count - top.Count;
+            long restMB = grouped.Values.Sum() - top.Sum(kv => kv.Value);
             long max = top.Count > 0 ? Math.Max(1, top[0].Value) : 1;   // bar width is relative to the heaviest group
 
             var root = new StackPanel();
@@ -384,6 +387,18 @@
                 row.Child = cols;
                 root.Children.Add(row);
             }
+            // Summarise the groups that did not get a row, so the smaller programs are not hidden.
+            if (restGroups > 0)
+            {
+                string restText = T("+ " + restGroups + " more programs using " + Sz(restMB),
+                                    "+ อีก " + restGroups + " โปรแกรม ใช้รวม " + Sz(restMB));
+                if (ramTotalMB > 0)
+                    restText += " (" + ((double)restMB / ramTotalMB * 100).ToString("F0") + T("% of RAM", "% ของแรม") + ")";
+                root.Children.Add(new TextBlock {
+                    Text = restText, FontSize = 11.5, Foreground = TxMuted(),
+                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(13,4,0,0)
+                });
+            }
             return root;
         }
     }
